The SOAP logging handler carries more machinery than its job needs. The in-memory buffer is declared as null outside the try, then flushed, null-checked and closed with its own IOException handling, although a byte array stream has nothing to flush or release. The message id lookup asks the header for its children twice and nests its search deeply. Please simplify both so the real failure handling is easy to follow. Log texts, levels, their order and the return value must stay exactly as they are, and comments must remain accurate.

The handler does two things here: it writes a SOAP message into a ByteArrayOutputStream so that size and text can go out as a debug line, and it has a lookup that searches the header for a MessageID child. Both work, but each is wrapped in code that suggests risks which are not there. A reader of handleMessage has to work out which of the catch blocks can really run, and one of them cannot.

That one is the IOException handler in the finally block. The stream is always a ByteArrayOutputStream, whose close is documented as having no effect, so the warning around it is unreachable in practice. The same goes for stream.flush(): this class buffers nothing beyond its own array, and the inherited flush does nothing. The null check exists only because the variable is declared before the try so that the finally block can see it. Once nothing needs closing, the whole construct loses its reason.

So I declare the stream inside the try, where it is created, and drop both the flush and the finally block. I keep the construction inside the try rather than moving it above, because an exception from the constructor is caught today by the System.Exception handler, and I want that to stay true. The catch block never touches the stream, so the narrower scope costs nothing.

I could instead move the closing into a small helper, or wrap the stream in a using statement. A helper would only relocate a handler that never fires, and using would keep the impression that there is a resource to release. Removing the ceremony is the more honest simplification. If the buffer is ever swapped for a file or socket stream, closing has to come back, and it is better written then for the stream it actually serves.

In the lookup, header.getChildElements() is called once to test hasNext() and again to take next(). Each call produces a fresh iterator, so the second one starts at the beginning and yields the same first entry the first one saw. Holding one iterator gives the same entry and makes it plain that the test and the fetch concern the same thing. Two early returns, for a missing header and for an empty one, then replace the enclosing condition and take a level of nesting off the search.

The first entry is also cast to the SAAJ Node, stored, and immediately cast again to the DOM Node, which is the only type getChildNodes is used through. The SAAJ Node interface extends the DOM one, so a single cast is enough for anything the iterator is supposed to return. The while loop with its separate index becomes an ordinary for loop, with the same bound and the same break at the first match. The name test becomes "MessageID".Equals(child.getLocalName()), which is false for a null name and compares ordinally just as the present call does, so the separate null test can go.

Take a header whose first entry has two children, a whitespace text node and then a MessageID element. Under the present lines the header is asked for its children twice, the text node at index 0 is skipped because its local name is null, and the element at index 1 matches. Under the new lines the header is asked once, index 0 fails the Equals test, index 1 matches, and the loop stops there. The info line is the same both times: "The message id of the response: null", because getNodeValue on a DOM element returns null.

That null is worth noticing, since it means the line says little for an ordinary element. Still, fixing it would change what is logged, which is outside a simplification, so I leave the value alone. The same goes for looking only at the first entry of the header, even where that entry is a text node. For the normal path, a message that serializes to 512 bytes still gives a debug line starting with "512 bytes - " followed by the text, and handleMessage still returns true.

One comment becomes false along the way. The note above close says each handleMessage call creates and closes its own stream, and after this the stream is no longer closed explicitly. I reword it to give the real reason that there is nothing to release, namely that the stream lives purely in memory. The method itself stays empty.

A test should attach a capturing appender and pin the log lines rather than the structure. The cases I would want are a message that serializes normally, one whose writeTo throws while the header holds a MessageID, and the same failure with no header, an empty header and a header without a match. In the failing cases with two MessageID children, exactly one info line should appear. If reading the header throws a SOAPException, the error line should still be logged and the result should still be true.

@@ -27,10 +27,9 @@
         public virtual bool handleMessage(global::javax.xml.ws.handler.soap.SOAPMessageContext c)
         {
             global::javax.xml.soap.SOAPMessage soapMessage = c.getMessage();
-            global::java.io.ByteArrayOutputStream stream = null;
             try
             {
-                stream = new global::java.io.ByteArrayOutputStream();
+                global::java.io.ByteArrayOutputStream stream = new global::java.io.ByteArrayOutputStream();
                 // Serializes the whole SOAP message into the in-memory stream, so the logged text
                 // is what writeTo produces, not the original wire bytes.
                 soapMessage.writeTo(stream);
@@ -38,7 +37,6 @@
                 // count, and the text comes from ByteArrayOutputStream.toString, which decodes
                 // with the platform default charset.
                 LOG.debug(new global::java.lang.StringBuilder().append(stream.size()).append(" bytes - ").append(stream.toString()).toString());
-                stream.flush();
             }
             catch (global::System.Exception exception)
             {
@@ -56,23 +54,6 @@
                     LOG.error(soapException.getMessage(), soapException);
                 }
             }
-            finally
-            {
-                // stream is null only if the ByteArrayOutputStream constructor itself failed;
-                // otherwise it is closed here, and any IOException from close is logged as a
-                // warning.
-                if (null != stream)
-                {
-                    try
-                    {
-                        stream.close();
-                    }
-                    catch (global::java.io.IOException ioException)
-                    {
-                        LOG.warn(global::java.lang.Throwable.instancehelper_getMessage(ioException), ioException);
-                    }
-                }
-            }
             // Returning true tells the handler chain to continue with the next handler.
             return true;
         }
@@ -84,25 +65,28 @@
             // A message without a header, or with an empty header, logs nothing; only the first
             // child element of the header is searched.
             global::javax.xml.soap.SOAPHeader header = soapMessage.getSOAPHeader();
-            if ((null != header) && header.getChildElements().hasNext())
+            if (null == header)
             {
-                // The SAAJ node is treated as a DOM node so that its child nodes can be walked
-                // with getChildNodes and item.
-                global::javax.xml.soap.Node elem = (global::javax.xml.soap.Node) header.getChildElements().next();
-                global::org.w3c.dom.NodeList childNodes = ((global::org.w3c.dom.Node) elem).getChildNodes();
-                int index = 0;
-                while (index < childNodes.getLength())
+                return;
+            }
+            global::java.util.Iterator headerElements = header.getChildElements();
+            if (!headerElements.hasNext())
+            {
+                return;
+            }
+            // The SAAJ node is treated as a DOM node so that its child nodes can be walked
+            // with getChildNodes and item.
+            global::org.w3c.dom.NodeList childNodes = ((global::org.w3c.dom.Node) headerElements.next()).getChildNodes();
+            for (int index = 0; index < childNodes.getLength(); index++)
+            {
+                global::org.w3c.dom.Node child = childNodes.item(index);
+                // Matches on local name alone, so a MessageID child in any namespace
+                // qualifies; nodes without a local name, such as text nodes, are skipped.
+                if ("MessageID".Equals(child.getLocalName()))
                 {
-                    global::org.w3c.dom.Node child = childNodes.item(index);
-                    // Matches on local name alone, so a MessageID child in any namespace
-                    // qualifies; nodes without a local name, such as text nodes, are skipped.
-                    if ((null != child.getLocalName()) && child.getLocalName().Equals("MessageID"))
-                    {
-                        LOG.info(new global::java.lang.StringBuilder().append("The message id of the response: ").append(child.getNodeValue()).toString());
-                        // Stops at the first MessageID child, so later ones are not logged.
-                        break;
-                    }
-                    index++;
+                    LOG.info(new global::java.lang.StringBuilder().append("The message id of the response: ").append(child.getNodeValue()).toString());
+                    // Stops at the first MessageID child, so later ones are not logged.
+                    break;
                 }
             }
         }
@@ -128,7 +112,8 @@
             return null;
         }
 
-        // Nothing to release, since each handleMessage call creates and closes its own stream.
+        // Nothing to release, since each handleMessage call uses its own stream, which lives
+        // purely in memory and needs no closing.
         public virtual void close(global::javax.xml.ws.handler.MessageContext arg0)
         {
         }
